The wind layers can't really be tuned. Only the first three positions have their own velocity. Positions 4 and 5 quietly reuse `velocity3`, so changing one layer's speed drags two others along. Nothing offers a way to change the wind speed for all five at once. The move-and-wrap logic is also copied out five times, which makes any speed change error-prone.

Wanted:
- each position moves by its own velocity;
- one public call sets the horizontal wind speed of every position together;
- wrapping behaves the same whichever direction the wind blows.

With the current defaults, movement must stay exactly as it is today.

Today each Update moves five public positions, all starting at Y −100 and spaced 1280 apart between 2560 and −2560. Each is moved by a velocity, and its X is measured as position.X plus 0.6 times the camera's drawOffset.X. If that measured X is below −2560, the position is moved up by 5120. If it is then above 2560, it is moved down by 5120. The same nine lines appear five times. They differ only in the position and velocity names and in whether there are spaces around the multiplication.

The first awkwardness is in the fields. velocity1, velocity2 and velocity3 exist, but position4 and position5 are both advanced by velocity3. The file admits this in its own comments: the field summary says so, and a remark before the position4 block warns that changing velocity3 also changes how positions 4 and 5 move. So anyone who assigns velocity3 to speed up or reverse the wind moves three layers and leaves two others at their old speed. The result is visible drift between layers that are meant to stay 1280 apart.

The second gap is that there is no single way to change the wind. A caller that wants stronger or reversed wind has to know about three velocity fields, and has to know that two positions are hidden behind one of them. Game1 only constructs the component with the game, masterState, camera and elementVar. So nothing outside probably relies on the velocity3 sharing. The fields stay public, though, and I keep every existing name.

The third problem is the duplication itself. The wrap rule is the subtle part, and the comments explaining it sit only beside the position1 block. A change of speed or direction has to be reasoned about five times over. Collapsing the move and the two checks into one private helper removes that risk. The helper takes a position and a velocity and returns the moved, wrapped position. Update then becomes five assignments, each pairing a position with its own velocity.

I return a new Vector2 rather than passing the position by ref. Vector2 is a struct held in public fields, and passing fields by ref works in C#. Still, the assign-the-result form reads more plainly in this codebase, which otherwise does simple field arithmetic. Inside the helper I keep the exact order of the original. First the position is advanced by the whole velocity, so Y still picks up velocity.Y just as `position1 += velocity1` did. Then the lower check runs. Then the upper check recomputes the measured X from the already adjusted position. It does not reuse a cached value, so the two ifs behave exactly as the five copies did. I also keep the literals −2560, 2560, 5120 and 0.6f as they stand rather than introducing constants. That keeps the helper textually identical in meaning to the lines it replaces.

For independence, I add velocity4 and velocity5 next to position4 and position5. Each is initialised to (−12, 0), the value velocity3 has. At construction nothing differs: all five positions still move 12 units left per Update. The only observable difference appears when some code assigns velocity3 after construction. positions 4 and 5 then keep their own speed instead of following. That difference is exactly what the task asks for, and the field summary must say so instead of describing the sharing.

For the shared control I add a public SetVelocity that takes a single float and writes it into the X component of all five velocities. I take a float rather than a Vector2 on purpose. The wrap only ever looks at X, so a caller-supplied Y would make the layers drift vertically forever with nothing to bring them back. Writing only X leaves Y at whatever the fields hold, which is 0 by default. The per-position fields remain available for anyone who really wants layers at different speeds or heights.

The old comment on the upper check says it exists because velocity alone only drives X down, so only the camera offset can push a position past 2560. With SetVelocity accepting positive values, that is no longer the whole story: a rightward wind now reaches the upper bound on its own. That comment has to change to name both causes. The worked example about −2548 becoming 2548 stays true for a velocity of −12, so it moves with the logic into the helper and says which velocity it assumes. The file's header sentence "leftwards by 12 units each Update" also becomes conditional. It has to say that each position moves by its own velocity and that 12 units leftwards is only the default.

Example one is the default case. With camera.drawOffset.X at 0, position1 starts at X 2560 and becomes 2548. That is not below −2560 and not above 2560, so it stays at 2548. position5 starts at −2560, becomes −2572, and is below −2560, so it becomes 2548. The helper produces exactly these values, because the arithmetic and the comparisons are unchanged. With drawOffset.X at 100, position1 becomes 2548 and measures 2548 + 60 = 2608. That is above 2560, so it becomes −2572, in both the old and the new code.

Example two uses the new control. After SetVelocity(12.0f) and with a zero camera offset, position1 goes from 2560 to 2572. That is above 2560, so it wraps to −2548. position3 goes from 0 to 12, and position4 from −1280 to −1268. Under the present code the only way to approximate this is to assign velocity1, velocity2 and velocity3 separately. That reverses all five positions only because 4 and 5 happen to ride on velocity3. Setting just velocity3 would leave 1 and 2 moving the other way.

One edge case is speed. Each check shifts by the span once and is not repeated. The measured X can move by the velocity plus 0.6 of whatever the camera offset changes by in a frame. So the wrap keeps a position inside −2560 to 2560 only while that combined step stays below the 5120 span. That is true by a wide margin at 12 units. I do not turn the ifs into loops. A loop would change nothing for sane speeds, and it would spin forever on an infinite X. The helper's comment notes that one shift per check relies on the speed staying well below the span.

The other edge case is that Update still ignores the game state, as the header says. masterState is stored but not consulted. I leave that alone because it is a separate behaviour and changing it is not asked for. The constructor signature, the position fields, drawOffset and the three existing velocity fields keep their names and defaults.

A test should pin down several things. After one Update from construction with a zero camera offset, the positions should read 2548, 1268, −12, −1292 and 2548 on X, all at Y −100. After SetVelocity(12.0f), one Update should give −2548, 1292, 12, −1268 and −2548. Assigning velocity3 alone afterwards should change only position3's next step. A camera drawOffset.X of 100 should wrap position1 from 2548 to −2572 on the first Update. Each expected X should be checked with both bounds in mind.

@@ -1,8 +1,9 @@
 /*
- * Scrolls five horizontal positions leftwards by 12 units each Update and wraps each of them so
- * that, measured against 0.6 of the camera's draw offset, it stays within −2560 to 2560. They
- * start 1280 apart across the 5120-unit span they wrap in, all at Y −100. Update does not check
- * the game state, so they keep moving outside the game as well.
+ * Scrolls five horizontal positions by their own velocities each Update (leftwards by 12 units
+ * unless changed) and wraps each of them so that, measured against 0.6 of the camera's draw
+ * offset, it stays within −2560 to 2560. They start 1280 apart across the 5120-unit span they
+ * wrap in, all at Y −100. Update does not check the game state, so they keep moving outside the
+ * game as well.
  */
 using System.Windows;
 using Microsoft.Xna.Framework;
@@ -25,8 +26,8 @@
 
 
         /// <summary>
-        /// Only the first three positions have their own velocity; positions 4 and 5 are moved by
-        /// velocity3.
+        /// Each position has its own velocity; SetVelocity changes the X speed of all five at
+        /// once.
         /// </summary>
         public Vector2 position1 = new Vector2(2560.0f, -100.0f);
         public Vector2 velocity1 = new Vector2(-12.0f, 0.0f);
@@ -38,7 +39,10 @@
         public Vector2 velocity3 = new Vector2(-12.0f, 0.0f);
 
         public Vector2 position4 = new Vector2(-1280.0f, -100.0f);
+        public Vector2 velocity4 = new Vector2(-12.0f, 0.0f);
+
         public Vector2 position5 = new Vector2(-2560.0f, -100.0f);
+        public Vector2 velocity5 = new Vector2(-12.0f, 0.0f);
 
         public Vector2 drawOffset = new Vector2(0.0f, 0.0f);
 
@@ -51,67 +55,48 @@
             this.camera=cCamera;
             this.elementVar = eElementVar;
         }
+
+        /// <summary>
+        /// Sets the X speed of all five positions at once. Negative values blow leftwards,
+        /// positive values rightwards; the Y components are left as they are.
+        /// </summary>
+        public void SetVelocity(float velocityX)
+        {
+            velocity1.X = velocityX;
+            velocity2.X = velocityX;
+            velocity3.X = velocityX;
+            velocity4.X = velocityX;
+            velocity5.X = velocityX;
+        }
+
+        // Moves one position by its velocity and wraps it by the full 5120 span in one step:
+        // with a zero camera offset and a velocity of −12, X −2548 moves to −2560 (not wrapped),
+        // then to −2572, which is below −2560 and becomes 2548. One shift per check is enough
+        // while the speed stays well below the span.
+        private Vector2 MoveAndWrap(Vector2 position, Vector2 velocity)
+        {
+            position += velocity;
+            if (position.X + (camera.drawOffset.X * 0.6f) < -2560)
+            {
+                position.X += 5120;
+            }
+            // The upper check catches a rightward velocity or the camera offset pushing a
+            // position past 2560.
+            if (position.X + (camera.drawOffset.X * 0.6f) > 2560)
+            {
+                position.X -= 5120;
+            }
+            return position;
+        }
+
         public override void Update(GameTime gameTime)
         {
 
-            position1 += velocity1;
-            // Wrapping shifts by the full 5120 span in one step: with a zero camera offset, X
-            // −2548 moves to −2560 (not wrapped), then to −2572, which is below −2560 and becomes
-            // 2548.
-            if (position1.X + (camera.drawOffset.X * 0.6f) < -2560)
-            {
-                position1.X += 5120;
-            }
-            // The upper check catches the camera offset pushing a position past 2560, since
-            // velocity alone only drives X down.
-            if (position1.X + (camera.drawOffset.X * 0.6f) > 2560)
-            {
-                position1.X -= 5120;
-            }
-
-            position2 += velocity2;
-            if (position2.X + (camera.drawOffset.X * 0.6f) < -2560)
-            {
-                position2.X += 5120;
-            }
-            if (position2.X + (camera.drawOffset.X * 0.6f) > 2560)
-            {
-                position2.X -= 5120;
-            }
-
-
-            position3 += velocity3;
-            if (position3.X + (camera.drawOffset.X * 0.6f) < -2560)
-            {
-                position3.X += 5120;
-            }
-            if (position3.X + (camera.drawOffset.X * 0.6f) > 2560)
-            {
-                position3.X -= 5120;
-            }
-
-    
-            // Uses velocity3, so changing velocity3 also changes how positions 4 and 5 move.
-            position4 += velocity3;
-            if (position4.X + (camera.drawOffset.X*0.6f) < -2560)
-            {
-                position4.X += 5120;
-            }
-            if (position4.X + (camera.drawOffset.X*0.6f) > 2560)
-            {
-                position4.X -= 5120;
-            }
-
-
-            position5 += velocity3;
-            if (position5.X + (camera.drawOffset.X*0.6f) < -2560)
-            {
-                position5.X += 5120;
-            }
-            if (position5.X + (camera.drawOffset.X * 0.6f) > 2560)
-            {
-                position5.X -= 5120;
-            }
+            position1 = MoveAndWrap(position1, velocity1);
+            position2 = MoveAndWrap(position2, velocity2);
+            position3 = MoveAndWrap(position3, velocity3);
+            position4 = MoveAndWrap(position4, velocity4);
+            position5 = MoveAndWrap(position5, velocity5);
 
 
 
